The catalog store factory keeps every catalog and footprint store it has ever made, for the life of the session. When the catalog grid switches to another catalog file or to SQL Server mode, or a lookup opens a different database, the old stores and their connections are never let go, and an .mdb stays locked. Tests that share the factory also cannot start from a clean state. The factory should let callers release the stores of a given connection context, the stores no longer active, or all of them, and close their underlying connections.

The factory is a lazily created singleton that keeps two lists, one of CatalogStore and one of FootprintStore. CreateCatalogStore and CreateFootprintStore look in the matching list for a store whose DbStore has the requested store type and ConnectionContext. If none is found, they build one from the kind for the mode and append it. Nothing ever takes an entry out of either list. Sharing is the point of the class, so the LISP functions and the catalog grid use one connection to the primary catalog. But sharing with no way to stop sharing means the lists only ever grow.

The growth is real in the way the program uses the factory. The catalog grid sets PrimaryDbConnString to a new database path when it enters edit mode. The view model resets DbMode and both connection strings from its environment data. A lookup dialog calls CreateCatalogStore with whatever dbPath it is given. Each new path or mode makes a new store through ActiveCatStore or ActiveFootprintStore, and the store for the previous context stays in the list.

Take an example. PrimaryDbConnString is "C:\a.mdb" and then becomes "C:\b.mdb". After ActiveCatStore is read once under each value, _catalogStores holds two entries. The DbStore for "C:\a.mdb" is still reachable from the singleton, so whatever file handle or connection it probably holds stays open. Switching DbMode from Access to SQLServer behaves the same way. The AccessDbStore entry stays behind next to the new SqlServerDbStore. The tests put the catalog store tests and the query builder tests that touch the factory into one xunit collection, "CatalogStoreFactory". That is probably because stores made by one test leak into the next and there is no way to clear them.

I want three levels of release on the factory. The first releases everything for one connection context, which suits a dialog that opened its own database and is done with it. The second releases every store that is not one of the two active stores. The third releases everything, for a full reset or a test fixture. The catalog and footprint lists are separate, and a caller may be done with a lookup catalog while the footprint database of the same path is still needed. So the per-context release also comes in a catalog-only form and a footprint-only form, and the combined ReleaseStores simply does both.

One alternative the code suggests is to release automatically inside the setters of DbMode, PrimaryDbConnString and FootprintDbConnString. I am not doing that. Those are auto properties that callers set one after another, as the view model does: mode first, then two connection strings, and in some paths the primary string twice. An automatic release at each step would close stores that the next assignment wants back. It would also pull the store out from under a caller that still holds the ICatalogStore it was given. Release has to be a decision the caller makes at a point where it knows nothing still uses the old store. Leaving the setters alone also keeps every current assignment behaving exactly as it does now.

Another alternative is to only drop entries from the lists and let the garbage collector deal with the connection. That does not solve the locked-file case, because nothing guarantees when a finalizer runs. So released stores have their DbStore disposed when it implements IDisposable. I test this with an as-cast, so nothing is assumed about DbStore beyond what the file already uses. A store that is not disposable is just forgotten. Each CatalogStore and FootprintStore is built with its own NewDbStore call, so no DbStore instance is shared between the two lists, and disposing per entry never hits the same object twice.

The shared mechanism is one private generic helper. It takes a list, a way to get the DbStore out of an entry, and a predicate. It collects the matches with FindAll, removes them with RemoveAll, disposes each match, and returns how many it released. Removing the entries before disposing them means that if a Dispose throws, the list still no longer hands out a half-closed store. Returning a count gives callers and tests something concrete to check without exposing the lists.

"Not active" needs a precise meaning. I define it with the same test the create methods use for a hit. A catalog store is active when its DbStore type equals Kind(DbMode).StoreType and its ConnectionContext equals PrimaryDbConnString. A footprint store is active under the same rule with FootprintDbConnString. With that definition, the store that ActiveCatStore would return right now survives ReleaseInactiveStores, and the next read of ActiveCatStore hands back the same instance. In the example above, ReleaseInactiveStores returns 1: the "C:\a.mdb" store goes, and the "C:\b.mdb" store stays. After the switch to SQLServer with an unchanged string, the AccessDbStore entry goes and the SqlServerDbStore entry stays.

There are some edge cases. A connection context of null is compared with ==, just as in the create methods, so ReleaseStores(null) releases exactly the stores created with a null context, such as an ActiveCatStore read before PrimaryDbConnString was set. Per-context release ignores the mode on purpose, because a path that is done with is done with in every mode. Calling Kind from the active test may add an entry to _kinds for the current mode. That is harmless, since the create methods would do the same. The query builders in _kinds are kept by every release, so ActiveQueryBuilder returns the same instance before and after. Releasing stores of another context that a lookup dialog still uses would close its connection. The doc comment of ReleaseInactiveStores says so, and leaves the decision to the caller.

Nothing a caller does today changes. No existing signature, default or result moves. CreateCatalogStore and CreateFootprintStore still return the cached instance for a context until someone explicitly releases it, and after that they make a fresh one. CreateAceDatabaseValidator still builds an untracked DbStore for the template, which is outside this feature. The class summary currently says a store is handed out again for the same context without qualification, so I amend it to say this holds until the store is released.

A test should create a catalog store for one sample database, call ReleaseStores with that context, and check that it returns 1. A second CreateCatalogStore for the same context should then return a different instance. Another test should set PrimaryDbConnString, read ActiveCatStore, create a store for a second path, and check that ReleaseInactiveStores returns 1 and that ActiveCatStore is still the original instance. The shared fixture can call ReleaseAllStores in its dispose step, so later tests in the collection start with empty lists.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Makes the catalog and footprint stores of the active database mode. A store is made once
-    /// per mode and connection context and handed out again for the same context, so the LISP
-    /// functions and the catalog grid share the connection of the primary catalog.
+    /// per mode and connection context and handed out again for the same context until it is
+    /// released, so the LISP functions and the catalog grid share the connection of the primary
+    /// catalog. Releasing a store forgets it and disposes its underlying database store when that
+    /// store is disposable, so a catalog that is no longer used does not keep its connection open.
     /// </summary>
     public class CatalogStoreFactory
     {
@@ -64,6 +66,12 @@
             return store;
         }
 
+        /// <summary>Releases the catalog stores of connectionContext in every mode. Returns how many were released.</summary>
+        public int ReleaseCatalogStores(string connectionContext)
+        {
+            return Release(_catalogStores, s => s.DbStore, s => s.DbStore.ConnectionContext == connectionContext);
+        }
+
         public IFootprintStore CreateFootprintStore(string connectionContext)
         {
             return CreateFootprintStore(DbMode, connectionContext);
@@ -81,6 +89,18 @@
             return store;
         }
 
+        /// <summary>Releases the footprint stores of connectionContext in every mode. Returns how many were released.</summary>
+        public int ReleaseFootprintStores(string connectionContext)
+        {
+            return Release(_footprintStores, s => s.DbStore, s => s.DbStore.ConnectionContext == connectionContext);
+        }
+
+        /// <summary>Releases the catalog and footprint stores of connectionContext in every mode. Returns how many were released.</summary>
+        public int ReleaseStores(string connectionContext)
+        {
+            return ReleaseCatalogStores(connectionContext) + ReleaseFootprintStores(connectionContext);
+        }
+
         /// <summary>A validator that compares a database with the template database at templatePath.</summary>
         public AceDatabaseValidator CreateAceDatabaseValidator(string templatePath)
         {
@@ -91,6 +111,44 @@
         {
             CatalogStoreKind kind = Kind(mode);
             return new AceDatabaseValidator(string.IsNullOrEmpty(templatePath) ? null : kind.NewDbStore(templatePath));
+        }
+
+        /// <summary>
+        /// Releases every store except the active catalog store (DbMode and PrimaryDbConnString) and the
+        /// active footprint store (DbMode and FootprintDbConnString). Call it only when no store of
+        /// another context is still in use. Returns how many were released.
+        /// </summary>
+        public int ReleaseInactiveStores()
+        {
+            return Release(_catalogStores, s => s.DbStore, s => !IsActive(s.DbStore, PrimaryDbConnString))
+                + Release(_footprintStores, s => s.DbStore, s => !IsActive(s.DbStore, FootprintDbConnString));
+        }
+
+        /// <summary>Releases every catalog and footprint store. Returns how many were released.</summary>
+        public int ReleaseAllStores()
+        {
+            return Release(_catalogStores, s => s.DbStore, s => true)
+                + Release(_footprintStores, s => s.DbStore, s => true);
+        }
+
+        private bool IsActive(DbStore dbStore, string activeContext)
+        {
+            return dbStore.GetType() == Kind(DbMode).StoreType && dbStore.ConnectionContext == activeContext;
+        }
+
+        private static int Release<T>(List<T> stores, Func<T, DbStore> dbStoreOf, Predicate<T> match)
+        {
+            List<T> released = stores.FindAll(match);
+            stores.RemoveAll(match);
+            foreach (T store in released)
+            {
+                IDisposable disposable = dbStoreOf(store) as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return released.Count;
         }
 
         private CatalogStoreKind Kind(DbStoreMode mode)
